When a monster is off screen, its radar icon is supposed to sit on the screen edge and point at the monster, but it often points the wrong way. The arrow angle is not the true angle toward the target: it is only right for targets straight left, right, up or down. The icon position is also clamped one axis at a time, so a target beyond a corner pulls the icon into that corner. Off-screen icons should sit on the edge along the line from the screen centre to the monster, and the arrow should aim at the monster.

When the target is off screen, UpdateRader does two separate things. It clamps screenpos.x into [screenOffset, Screen.width - screenOffset] and screenpos.y into [screenOffset, Screen.height - screenOffset], each axis on its own. Then it converts the clamped point through UICamera.mainCamera, normalises that world position against Vector2.zero, and turns the arrow by -90·y on the left half or by 180 + 90·y on the right half.

The angle formula is the first fault. The dot of the unit vector with up is sin of its angle, and the code scales that sine linearly by 90. So it is correct only where the sine is 0 or ±1, which means straight left, straight right, straight up or straight down. For a unit direction of (-0.707, 0.707), which is up-left at 45°, the correct turn from the left-facing rest pose is -45°. The code gives -90 × 0.707, about -63.6°. On the right side, (0.707, 0.707) should give 225° but gives about 243.6°. Every diagonal target is off by up to about 19°.

The second fault is the clamping. Clamping x and y independently does not keep the point on the line from the screen centre to the target. Take a 1280×720 screen with screenOffset 40 and a target at pixel (-300, 1000), above and to the left of the screen. The present code puts the icon at (40, 680), the top-left inset corner. It then measures the arrow from the centre to that corner, (-600, 320), whose length is 680. So y is about 0.4706 and the arrow is turned about -42.35°. The real direction from the centre (640, 360) to the target is (-940, 640). Its angle is about 145.75°, which gives a turn of about -34.25° from the rest pose. The corner direction alone would already be about -28.07°, and the linear formula makes it worse. Both the icon's place and the arrow's heading are wrong. Any target far beyond a corner gets stuck in that corner whatever its actual bearing.

There is also a quieter assumption. The old direction was measured from the world origin of the NGUI camera, which works only if that origin sits at the screen centre. It probably does, but the bearing does not need to depend on it.

I want to fix both faults with one idea. I take dir in pixels as the raw screenpos minus the screen centre, before any clamping. I then slide the point back along dir until it fits inside the inset rectangle. The half extents are center.x - screenOffset and center.y - screenOffset, floored at zero. The scale factor is the smaller of halfWidth/|dir.x| and halfHeight/|dir.y|, using only the axes that overshoot, and it is capped at 1. The icon lands at center + dir·scale. The arrow uses Mathf.Atan2(dir.y, dir.x) in degrees plus 180, because the old comment shows that 0° points left, (1,0) maps to 180° and straight up maps to 270°. Those three anchor cases keep the same angles, so the arrow art needs no change. Because dir is measured to the unclamped target, the arrow aims at the monster itself rather than at wherever the icon ended up.

I considered keeping the per-axis clamp and only swapping the angle formula for Atan2 on the clamped point. That fixes the sine error but still aims at the corner in the example above, about -28° instead of -34°. I also considered computing the angle from the world-space result as before, but that keeps the reliance on the camera origin for no gain. Working in pixels throughout is simpler and matches the onScreen test, which is already done in pixels. Atan2 does not care about the length of dir, so I drop the normalisation.

Now the examples under the new lines. Target at (-300, 360): dir is (-940, 0), halfWidth is 600, scale is 600/940, and the icon lands at (40, 360). That is the same place as before, and the arrow is at 0°, also as before. Target at (-300, 1000): dir is (-940, 640) and halfHeight is 320. The x ratio is about 0.638 and the y ratio is 0.5, so scale is 0.5 and the icon lands at (170, 680) on the top edge. The arrow is about 325.75°, which equals -34.25°.

For edge cases: a point exactly on the screen edge counts as off screen. With a positive offset, |dir.x| equals center.x, which exceeds halfWidth, so it still slides inward. With screenOffset of 0 the scale stays 1 and the icon sits on the edge, which is what the old clamp did too. If the offset is larger than half the screen, the flooring at zero collapses the icon to the centre line instead of producing a negative scale. A zero dir can only happen on a degenerate screen. Atan2(0,0) is 0, so the angle becomes a harmless 180° and there is no division, because the guards only divide when the magnitude exceeds a non-negative bound.

Nothing else in the flow changes. The onScreen test, the goOnOff toggling, the conversion through UICamera.mainCamera and the use of its result as localPosition all stay. The comment that called the point "clamped" has to say "projected", the clamping example has to become the new one, and the angle comment has to describe Atan2. The header sentence about pinning to the edge should say which edge point is used. SetTarget, which UIRaderManager calls, keeps its signature and behaviour.

A test should pin the two example targets above on a 1280×720 screen with offset 40. It should check the icon pixel positions (40, 360) and (170, 680) and the arrow angles 0° and about 325.75°. It should also check a right-side target at (2000, 360), which gives (1240, 360) and 180°, and a target straight above at (640, 2000), which gives (640, 680) and 270°.

@@ -1,7 +1,8 @@
 /*
  * An off-screen pointer for one monster. SetTarget sets the target and picks the icon style. On
  * every LateUpdate the icon hides its pointer while the target is on screen; when the target is
- * off screen, it pins itself to the screen edge and turns its arrow toward the target. When the
+ * off screen, it pins itself to the screen edge where the line from the screen centre to the
+ * target crosses it, and turns its arrow toward the target. When the
  * target is gone or inactive, the icon deactivates itself, which lets UIRaderManager reuse it.
  */
 using UnityEngine;
@@ -108,38 +109,44 @@
 
 			// 화면 밖에 있을때는...
 
-			screenpos.x = Mathf.Min( Screen.width - screenOffset, screenpos.x );
-			// Clamps the point into a margin of screenOffset pixels on each side. With a width of
-			// 1280 and an offset of 40, an x of -300 becomes 40 and an x of 2000 becomes 1240.
-			screenpos.x = Mathf.Max( screenOffset, screenpos.x );
-			
-			screenpos.y = Mathf.Min( Screen.height - screenOffset, screenpos.y );
-			screenpos.y = Mathf.Max( screenOffset, screenpos.y );
+			// The point is slid back along the line from the screen centre toward the target until
+			// it sits inside a margin of screenOffset pixels, so the icon stays on that line instead
+			// of being pushed into a corner. With 1280x720 and an offset of 40, a target at
+			// (-300,360) lands on (40,360) and one at (-300,1000) lands on (170,680).
+			Vector2 center = new Vector2( Screen.width * 0.5f, Screen.height * 0.5f );
+			Vector2 dir = screenpos - center;
+
+			float halfWidth = Mathf.Max( 0f, center.x - screenOffset );
+			float halfHeight = Mathf.Max( 0f, center.y - screenOffset );
+			float scale = 1f;
+
+			if( Mathf.Abs( dir.x ) > halfWidth )
+			{
+				scale = Mathf.Min( scale, halfWidth / Mathf.Abs( dir.x ) );
+			}
+			if( Mathf.Abs( dir.y ) > halfHeight )
+			{
+				scale = Mathf.Min( scale, halfHeight / Mathf.Abs( dir.y ) );
+			}
+
+			screenpos = center + dir * scale;
 
 			// 해당 각도로 이미지를 보여주는 영역...
 
-			// The clamped pixel point is converted through the NGUI camera, and its world result
+			// The projected pixel point is converted through the NGUI camera, and its world result
 			// is used directly as localPosition.
 			screenpos = (Vector2)UICamera.mainCamera.ScreenToWorldPoint( screenpos );
 
 			cachedTransform.localPosition = screenpos;
 
-			// The direction from the origin to the icon sets the arrow, and its dot with up is
-			// just its y, from -1 to 1. On the left half the angle is -90·y, and on the right half
-			// it is 180 + 90·y. So (-1,0) gives 0°, (1,0) gives 180°, and straight up with x of 0
-			// gives 270°.
-			Vector3 dir = (screenpos - Vector2.zero).normalized;
+			// The arrow points left at 0°, so it turns by the true angle of dir plus 180°. dir is
+			// taken in pixels from the screen centre to the unclamped target, so the arrow aims at
+			// the target itself. (-1,0) gives 0°, (1,0) gives 180°, straight up gives 270° and
+			// up-left at 45° gives 315°.
+			float angle = Mathf.Atan2( dir.y, dir.x ) * Mathf.Rad2Deg + 180f;
 
 			arrowRotate.localRotation = Quaternion.identity;
-
-			if( dir.x < 0 )
-			{
-				arrowRotate.Rotate(0,0, Vector3.Dot( Vector3.up, dir) * -90f);
-			}
-			else
-			{
-				arrowRotate.Rotate(0,0, 180f + Vector3.Dot( Vector3.up, dir) * 90f);
-			}
+			arrowRotate.Rotate(0,0, angle);
 		}
 	}
 
